The enemy catalog filter window takes too much code to work out which region buttons get an exclamation. Initialize first checks whether any entry is rewardable, then filters the same entries again, then walks two nested loops with a manual duplicate check. That buries the simple rule about which buttons are marked, and the button setup beside it has small detours of its own.

Please simplify this so the marking rule is easy to read and change. Behaviour must stay exactly the same: same buttons, same order, same labels, same marks, same click handling, and no change for callers.

Initialize does two jobs in one body. It gathers the region names that belong to rewardable entries, and it creates the buttons: one for all regions and one per open area. The second job is what the method is for, but the first takes up most of the lines, so a reader has to get through a guard, a filter, two loops and a membership test before reaching the two calls that matter.

The gathering also repeats itself. The rewardable condition is written twice, once in the Exists check and once in the Where call right under it. The guard buys nothing: if no entry is rewardable, the filtered list is empty, the outer loop never runs, and the name list stays empty anyway. If the meaning of rewardable for this window ever changes, both conditions have to be changed together, and missing one would quietly leave buttons unmarked.

What the nested loops compute is a filter, a flattening and a removal of duplicates, so I want to write exactly that: FindAll for the rewardable entries, SelectMany over region_names, Distinct, then ToList. This goes into a small private static method named for its result, which leaves Initialize with the marking rule and the button calls. I start with FindAll rather than Where because vos is a List and the present code begins with a List method too, so a null vos still fails with the same kind of exception. I considered a HashSet, but the number of regions is probably small and keeping a List means Count and Contains at the button calls stay as they are.

Take three entries: a rewardable one in Forest and Cave, one in Desert that is not rewardable, and a rewardable one in Cave and Swamp, with Forest and Desert as the open areas. Today the guard passes, the loops add Forest and Cave, skip the second Cave and add Swamp. The all-regions button is marked, Forest is marked and Desert is not. With the new query the flattened sequence is Forest, Cave, Cave, Swamp, Distinct reduces it to Forest, Cave, Swamp, and the three buttons get the same marks.

If none of the entries is rewardable, the guard is false today and the list is empty, so Count is 0 and no button is marked. In the new form FindAll returns an empty list and everything after it is empty as well, so Count is again 0. A rewardable entry whose region_names is empty adds nothing in either form, so by itself it does not mark the all-regions button. That is slightly surprising, but it is how the window behaves now and I am keeping it.

Two small things nearby serve the same goal. The ForEach call wraps a single statement in a lambda for no gain, so a plain foreach says the same with less nesting; the order of openAreaNames is kept. In InstantiateRegionButton, the button local is fetched at the top and used only once, at the listener registration, so I fetch the component there instead. The click handler still calls onClick with regionName first and AnimationClose afterwards.

Nothing changes for callers. The list scene controller instantiates the window prefab and takes this component from it, and the signatures of Initialize and InstantiateRegionButton stay the same. One thing to confirm when compiling is the type of region_names: its elements already go into a list of strings, so it is probably a list or array of strings, and SelectMany accepts either. The existing comment also has to be divided, since its first half describes the gathering and its second half the marking.

A test should pin the marks rather than the query: the mixed example above, a catalog with nothing rewardable, a region shared by two rewardable entries, and a rewardable region that is not among the open areas. In that last case only the all-regions button should be marked, and no extra button should appear.

@@ -27,43 +27,42 @@
 
         public void Initialize(List<string> openAreaNames, List<EnemyCatalogVO> vos, Action<string> onClick)
         {
-            // Collects the distinct region names of rewardable entries. The all-regions button is
-            // marked if any exist, and each area button if its name is among them.
-            var rewardableRegionNames = new List<string>();
-            if (vos.Exists(vo => vo.rewardable))
-            {
-                var rewardableVOs = vos.Where(VO => VO.rewardable).ToList();
-                foreach (var v in rewardableVOs)
-                {
-                    foreach (var r in v.region_names)
-                    {
-                        if (!rewardableRegionNames.Contains(r)) { rewardableRegionNames.Add(r); }
-                    }
-                }
-            }
+            // The all-regions button is marked if any region has a rewardable entry, and each area
+            // button if its own name is among those regions.
+            var rewardableRegionNames = CollectRewardableRegionNames(vos);
 
             InstantiateRegionButton(ALL_REGION_DISPLAY_LABEL, rewardableRegionNames.Count > 0, onClick);
-            openAreaNames.ForEach(name =>
+            foreach (var name in openAreaNames)
             {
                 InstantiateRegionButton(name, rewardableRegionNames.Contains(name), onClick);
-            });
+            }
         }
 
         public void InstantiateRegionButton(string regionName, bool showExclamation, Action<string> onClick)
         {
             var buttonGO = Instantiate(_regionButtonPrefab);
-            var button = buttonGO.GetComponent<Button>();
             buttonGO.FindDeep("Text").GetComponent<Text>().text = regionName;
             buttonGO.FindDeep("Exclamation").SetActive(showExclamation);
             
             buttonGO.transform.SetParent(_buttonParent, false);
             // The callback runs before the window closes and receives the label itself, so the
             // all-regions button passes ALL_REGION_DISPLAY_LABEL.
-            button.onClick.AddListener(() =>
+            buttonGO.GetComponent<Button>().onClick.AddListener(() =>
             {
                 onClick(regionName);
                 AnimationClose();
             });
+        }
+
+        // Collects the distinct region names of rewardable entries. The list is empty when no
+        // entry is rewardable.
+        static List<string> CollectRewardableRegionNames(List<EnemyCatalogVO> vos)
+        {
+            return vos
+                .FindAll(vo => vo.rewardable)
+                .SelectMany(vo => vo.region_names)
+                .Distinct()
+                .ToList();
         }
 
         protected override void Dispose()
